The information-screen tests read a value as "the row after a label" without checking that the label is there. If a label goes missing, they quietly read the first row instead, or throw an index error when the label is last. Either way the failure is misleading. Each lookup should fail clearly, naming the missing label.

Both information-screen tests gather the texts of `MainScrollPanel.DrawnControls` into a list. They then read a value as the entry just after its label, using `rows.IndexOf(label) + 1`. The airport test wraps this in a local `Row` function. The FBO test does the same sum inline for "100LL(Self)". Neither checks the index first.

When the label is absent, `IndexOf` returns -1, so the lookup reads `rows[0]`, whatever the first drawn control happens to be. Take "GND" disappearing from the frequencies. The tuple assertion would then compare "125.000" with an unrelated text such as a heading, so the failure points at the wrong thing. If the first row ever matched the expected value, a broken screen would pass. When the label is the last entry, the index equals `rows.Count`. The test then dies with an `ArgumentOutOfRangeException` instead of an assertion about the missing value. These tests exist to say which row of the screen went wrong, so the lookups should fail on the label itself.

I keep the existing shape: a local `Row` function that looks up the label and returns the following entry. It first asserts that the label was found and that an entry follows it, with a message naming the label. The FBO test gets the same local `Row` in place of its inline sum, so both tests read values the same way. I considered replacing the label/value pairing with a dictionary. But labels such as "Size" can repeat once an airport has several runways, and first-occurrence lookup is what the tests rely on now. So `IndexOf` stays.

Nothing expected changes. "Rwy Summary" still yields "13/31, 2443 x 70 ft, Unknown", "Size" yields "2443 x 70 ft", and "100LL(Self)" yields "$6.99". The `DoesNotContain` checks for "View Plates" and "8087(Self)" are untouched. Only the failure path changes. A missing label now gives an assertion failure naming it, instead of a comparison against `rows[0]`. A label in last place gives that same failure instead of an out-of-range exception.

@@ -49,7 +49,12 @@
                 });
 
                 var rows = form.MainScrollPanel.DrawnControls.Select(c => c.Text).ToList();
-                string Row(string label) => rows[rows.IndexOf(label) + 1];
+                string Row(string label)
+                {
+                    int at = rows.IndexOf(label);
+                    Assert.True(at >= 0 && at + 1 < rows.Count, $"no row for {label}");
+                    return rows[at + 1];
+                }
                 Assert.Equal("13/31, 2443 x 70 ft, Unknown", Row("Rwy Summary"));
                 Assert.Contains("Runway 13/31 Details", rows);
                 Assert.Equal("2443 x 70 ft", Row("Size"));
@@ -78,7 +83,13 @@
             TestSetup.OnUiThread(() => form = new ViewFBOForm(CurrentState.AppForm, fbo, default(Airport.Header)));
 
             var rows = form.MainScrollPanel.DrawnControls.Select(c => c.Text).ToList();
-            Assert.Equal("$6.99", rows[rows.IndexOf("100LL(Self)") + 1]);
+            string Row(string label)
+            {
+                int at = rows.IndexOf(label);
+                Assert.True(at >= 0 && at + 1 < rows.Count, $"no row for {label}");
+                return rows[at + 1];
+            }
+            Assert.Equal("$6.99", Row("100LL(Self)"));
             Assert.DoesNotContain("8087(Self)", rows);
         }
 
